The server tests build their served folders by hand each time. The same temp-folder name is pieced together twice, each file is written with its own line, and CurDir is set separately afterwards. None of these folders is ever deleted, so every run leaves more `ssp-*` folders in the temp directory. The charset theory also looks up the same encoding twice. Setting up "serve these files from a fresh folder" should be one short, readable step, and folders the tests create should be removed when each test ends. Every existing check stays as it is.

Two tests need real files on disk. FilesOfTheCurrentDirectoryAreServedAndNoOthers and ClientsAtTheSameTimeEachGetTheFileTheyAskedFor both build a folder name from Path.GetTempPath(), the prefix "ssp-" and Path.GetRandomFileName(). Both create that folder, write each file with its own File.WriteAllBytes or File.WriteAllText call, and then assign My.MySettingsProperty.Settings.CurDir. That is the same setup written twice. Any later test that serves files, for a content-type or subfolder case for example, would copy it a third time.

The second weakness is that nothing deletes these folders. Each run of the parallel test leaves an `ssp-xxxxxxxx.xxx` folder holding a.css and b.css. Each run of the files test leaves a root folder holding outside.txt and a site subfolder with main.css and a b.png. They pile up in the temp directory for good.

I want two small helpers and cleanup tied to the test class. NewTempDir creates the uniquely named folder, records it in a TempDirs list owned by the instance, and returns the path. Serve takes a folder and any number of (Name, Content) pairs, writes each as bytes, and then sets CurDir to that folder. The write-then-point order is the same one both tests use now. ServerTests then implements IDisposable. xUnit calls Dispose after every test on the instance it made for that test, and Dispose deletes each recorded folder recursively. For that I need `using System;` for IDisposable and `using System.Collections.Generic;` for the list.

I keep two helpers instead of one Serve that also makes its own folder, because of the files test. There CurDir is not the temp root. It is a site subfolder, and outside.txt sits one level above it so the `../` request has something to aim at. With NewTempDir separate, that test gets its root from the helper, creates site itself, writes outside.txt into root with the WriteAllText call it already has, and hands only the served files to Serve. The parallel test collapses to a single Serve(NewTempDir(), ...) call. Writing a.css and b.css as bytes from Encoding.UTF8.GetBytes gives the same one-byte files as File.WriteAllText with its default BOM-less UTF-8, so the later check that answers[i] is "a" or "b" reads exactly what it read before.

I also thought about holding Settings in a property. I don't know the settings class's type name from here, so I leave the direct My.MySettingsProperty.Settings.CurDir access inside Serve. It is then written once instead of twice.

Deletion must never fail a test that has already passed. Directory.Delete(dir, true) can throw IOException if something still holds a file, and UnauthorizedAccessException on a permission problem. Dispose catches exactly those two through an exception filter and moves on, so at worst a folder is left behind, which is what happens today. On the Linux runner implied by /proc/self/fd, open handles do not stop deletion anyway. CurDir still names the deleted folder after Dispose. The next test's constructor calls Window.Reset(), which probably puts CurDir back to its default. In any case no test reads files from a folder it did not create itself.

The charset theory has a smaller copy of the same habit. It calls Encoding.GetEncoding(codePage) once to decode the body and again to re-encode the page for the round-trip check. One local `encoding` serves both calls. The comment about re-encoding giving back the same bytes stays true word for word.

Take the parallel test as an example. Today its setup is five lines: the name, CreateDirectory, two WriteAllText calls and the CurDir assignment. The folder survives the run. With the helpers it is one line, the same two files appear under a new ssp- folder, CurDir points there, 400 requests run with eight at a time, and Dispose removes the folder. In the files test a request for /main.css still returns "200 OK" and the exact css bytes, including the UTF-8 bytes of the full-width character. /a%20b.png still returns the eight png bytes, and /../outside.txt still must come back "404 Not Found" without "secret". The only difference is that root and everything under it are gone once the test ends.

No assertion is dropped or weakened. Every Assert.Equal, Assert.Contains, Assert.DoesNotContain and Assert.InRange stays with its values unchanged. The tests that never touch files are unaffected, since they create no folders and Dispose loops over an empty list. IdleServerHoldsNoNewSockets counts descriptors in /proc/self/fd. Dispose opens nothing that stays open, so it cannot change that count.

@@ -5,6 +5,8 @@
  * that ChkIP and AccIP control which addresses are served, and that no descriptors stay open while
  * idle. Settings are changed in memory without being saved.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -15,14 +17,53 @@
 namespace StyleSheetPreview.Tests
 {
 	[Collection("MainWindow")]
-	public class ServerTests
+	public class ServerTests : IDisposable
 	{
 		private readonly MainWindow Window;
+		private readonly List<string> TempDirs = new List<string>();
 
 		public ServerTests(MainWindow window)
 		{
 			Window = window;
 			Window.Reset();
+		}
+
+		public void Dispose()
+		{
+			foreach (string dir in TempDirs)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a new empty directory under the temporary folder; it is deleted again when the
+		/// test ends.
+		/// </summary>
+		private string NewTempDir()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "ssp-" + Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+			TempDirs.Add(dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// Writes each file into dir and then makes dir CurDir, so the server answers from it.
+		/// </summary>
+		private static void Serve(string dir, params (string Name, byte[] Content)[] files)
+		{
+			foreach (var file in files)
+			{
+				File.WriteAllBytes(Path.Combine(dir, file.Name), file.Content);
+			}
+			My.MySettingsProperty.Settings.CurDir = dir;
 		}
 
 		[Fact]
@@ -51,26 +92,25 @@
 		{
 			HTTPSv.ArtData = css;
 			byte[] body = MainWindow.Get("/").Body;
-			string page = Encoding.GetEncoding(codePage).GetString(body);
+			Encoding encoding = Encoding.GetEncoding(codePage);
+			string page = encoding.GetString(body);
 			Assert.Contains("charset=" + charset + "\"", page);
 			Assert.Contains("すばしっこい茶色のキツネ", page);
 			// Re-encoding the decoded text must give back the same bytes, which fails if any byte
 			// of the body did not decode cleanly in that code page.
-			Assert.Equal(Encoding.GetEncoding(codePage).GetBytes(page), body);
+			Assert.Equal(encoding.GetBytes(page), body);
 		}
 
 		[Fact]
 		public void FilesOfTheCurrentDirectoryAreServedAndNoOthers()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "ssp-" + Path.GetRandomFileName());
+			string root = NewTempDir();
 			string dir = Path.Combine(root, "site");
 			Directory.CreateDirectory(dir);
+			File.WriteAllText(Path.Combine(root, "outside.txt"), "secret");
 			byte[] css = Encoding.UTF8.GetBytes("body { color: red; } /* ａ */");
 			byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF, 0x0D, 0x0A };
-			File.WriteAllBytes(Path.Combine(dir, "main.css"), css);
-			File.WriteAllBytes(Path.Combine(dir, "a b.png"), png);
-			File.WriteAllText(Path.Combine(root, "outside.txt"), "secret");
-			My.MySettingsProperty.Settings.CurDir = dir;
+			Serve(dir, ("main.css", css), ("a b.png", png));
 
 			var main = MainWindow.Get("/main.css");
 			Assert.Equal("200 OK", main.Status);
@@ -87,11 +127,7 @@
 		[Fact]
 		public void ClientsAtTheSameTimeEachGetTheFileTheyAskedFor()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "ssp-" + Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, "a.css"), "a");
-			File.WriteAllText(Path.Combine(dir, "b.css"), "b");
-			My.MySettingsProperty.Settings.CurDir = dir;
+			Serve(NewTempDir(), ("a.css", Encoding.UTF8.GetBytes("a")), ("b.css", Encoding.UTF8.GetBytes("b")));
 			var answers = new string[400];
 			// Even indexes ask for a.css and odd ones for b.css, eight at a time, so a reply sent
 			// to the wrong request shows up in the check by index.
